A library page is cleared at once but filled only at the end of the frame, and nothing ties that delayed fill to what the unit has been asked to show since. If the page is hidden or switched in between, the old fill still wakes up. It can report a page that is gone, mix up two pages, read past the end of the list, or leave the grid loading after the unit is disabled. Only the latest requested page should ever be filled and reported. Loading should last exactly as long as a fill is pending, and cleared items should not count as shown.

InitUnitGoods works in two halves. The first sets Loading, works out the slice of the list for the page, stores its size in mShowCount and clears every item. Then it waits for the end of the frame. The second half fills the slots and sets mCellIndex to curPage, and by the class comment it also reports the page count to the overlapped grid and the page label. All kinds of calls can reach the unit between the halves, and the second half never asks whether its page is still wanted.

The root of the trouble is that the two halves share state unevenly. startIndex is a local, so each running fill keeps its own. mShowCount is a field, so the most recent writer wins for everyone. A fill that wakes up can therefore combine its own start position with a length that belongs to another page, or with the zero that OnCellHide writes.

Take 20 entries at 8 per page, with page 2 and then page 1 requested in the same frame. The first fill has startIndex 16 and sets mShowCount to 4. The second has startIndex 8 and sets mShowCount to 8. When the first wakes up it loops with 16 and 8, and at nIndex 4 it asks for infoList[20]. On a list of exactly 20 entries that throws an out-of-range exception inside the coroutine. The comment beside that read promises the index stays in range, and here the promise does not hold.

The opposite order does not throw, but it is still wrong. The fill for page 1 writes entries 8 to 11 into the first four slots and reports page 1, and then the fill for page 2 does everything over again. The final picture is probably right, but the grid has been told about a page nobody wants, and I would rather not depend on how it reacts to that.

Hiding is the second case. Say page 2 is being filled and OnCellHide runs before the end of the frame. It sets mCellIndex and mShowCount to 0 and empties the items. The waiting fill then finds nothing to loop over, but it still sets mCellIndex back to 2 and goes on to its report. With the change, the hide invalidates that fill, so it returns straight after the wait and mCellIndex stays 0.

Disabling is the mirror image. OnCellHide also runs from OnDisable, and Unity stops a behaviour's coroutines when its game object is deactivated. The second half then never runs, and since OnCellHide does not touch Loading today, the true set by the first half stays on the grid until something else resets it. So whoever abandons a fill must also end the loading state that fill began.

I give every fill a number. InitUnitGoods increments mFillSerial and keeps the value in a local, and after the wait it leaves with yield break if the field has moved on. In the example, page 2 takes number 1. If page 1 is then started directly it takes 2; if OnCellShow announces page 1 first, the abandonment uses 2 and the new fill takes 3. Either way the first fill wakes with 1, sees a different number, and touches neither slots, label nor Loading. Page 1 fills entries 8 to 15 with its own count of 8.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I decide against it because InitUnitGoods is public and returns an IEnumerator, so some other behaviour may start it, and then this unit holds no handle for it. A number checked inside the routine works whoever runs it. It also keeps the signature as it is, so existing callers are unaffected.

Alongside the number I need to know whether a fill is waiting and for which page. mFillPage holds that page, or NO_FILL when there is none; pages count from 0, so -1 is free. AbandonFill does nothing when no fill is waiting. That matters because Loading belongs to the grid, and other units probably share it: a unit that is merely hidden must not switch off loading that it did not start.

OnCellShow gets the same care. When it is called for a page other than the one waiting, it abandons the old fill before storing the new index, so the old one cannot later set mCellIndex back. When it is called for the same page, the fill stays alive. In that case its last step can no longer set Loading to false without looking, because the page is still on its way; it sets Loading according to whether a fill is waiting.

mShowCount also changes meaning slightly, for the better. At present it takes the new page size before the items are cleared, so during the wait it counts slots that hold nothing. The slice length becomes the local showCount, ClearItems sets the field to 0, and the field takes the real count only after the slots are filled. Anything that reads it during the wait sees an empty page, which is what is on screen. This matches the existing comment in OnCellHide that a reset count keeps OnCellShow from activating items.

Hiding and filling both empty every slot, with two loops that differ slightly. The fill's loop skips a slot without an item, while the one in OnCellHide would fail on it. Since both now reset the count as well, I put them into one ClearItems that uses the fill's tolerant form. The array is probably always as long as the page size, so walking its full length should reach the same slots as before.

Some things stay as they are. An undisturbed fill still clears, waits once, fills, sets mCellIndex and proceeds to its report in the same order. An empty list on page 0 still gives a length of 0. mFillPage returns to NO_FILL just before mCellIndex is set, so if the report leads back into OnCellShow for this unit, that call finds no fill waiting and turns Loading off, as it does now.

A play mode test should use 20 entries at 8 per page. Requesting page 2 and then page 1 in one frame must show entries 8 to 15, report page 1 only and throw nothing. Hiding or deactivating the unit before the end of the frame must leave Loading false and report nothing. Calling OnCellShow for the waiting page must keep Loading true until the fill completes. A plain request for page 2 should still show four items.

@@ -5,7 +5,8 @@
  * OnCellShow records the page index and shows or hides items. OnCellSelect then starts
  * InitUnitGoods, which clears every item, waits for the end of the frame, fills the page and
  * reports the page count to the overlapped grid and the page label. OnCellHide, also run from
- * OnDisable, empties every item; mShowCount links these steps.
+ * OnDisable, empties every item; mShowCount links these steps. Only the newest fill may finish:
+ * hiding the unit, showing another page or starting another fill makes a waiting one give up.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,23 @@
     [SerializeField]
     private UISimpleGrid                  m_SimpleGrid = null;
 
+    private const int                     NO_FILL = -1;
+
+    /// <summary>
+    /// Number of leading slots that hold filled items; 0 while a fill is waiting.
+    /// </summary>
     private int                           mShowCount = 0;
+
+    /// <summary>
+    /// Page of the fill that has started but not finished, or NO_FILL.
+    /// </summary>
+    private int                           mFillPage = NO_FILL;
+
+    /// <summary>
+    /// Number of the newest fill. A fill that wakes up with another number is out of date and must
+    /// leave the page alone.
+    /// </summary>
+    private int                           mFillSerial = 0;
 
     /// <summary>
     /// Created once in CreateGoods with length m_GoodsCount; a slot stays null if the cache returns
@@ -124,6 +141,12 @@
 
     public override void OnCellShow(int nCellIndex)
     {
+        // A fill still waiting for another page would write that page over this one.
+        if (mFillPage != nCellIndex)
+        {
+            AbandonFill();
+        }
+
         mCellIndex = nCellIndex;
 
         if (mItemGrid != null)
@@ -149,7 +172,8 @@
                 mItemArr[i].gameObject.SetActive(false);
             }
 
-            mItemGrid.Loading = false;
+            // A fill waiting for this same page keeps the grid loading until it is done.
+            mItemGrid.Loading = mFillPage != NO_FILL;
         }
         else
         {
@@ -159,19 +183,50 @@
 
     public override void OnCellHide()
     {
+        // Needed for OnDisable as well: a stopped coroutine never gets to reset the loading state.
+        AbandonFill();
+
         // With mShowCount reset, a later OnCellShow activates no items until InitUnitGoods refills
         // the page.
         mCellIndex = 0;
+        ClearItems();
+    }
+
+    /// <summary>
+    /// Makes a waiting fill give up when it wakes, and ends the loading state it began. Does
+    /// nothing when no fill is waiting, since the loading state may then belong to another unit.
+    /// </summary>
+    private void AbandonFill()
+    {
+        if (mFillPage == NO_FILL)
+        {
+            return;
+        }
+
+        ++mFillSerial;
+        mFillPage = NO_FILL;
+
+        if (mItemGrid != null)
+        {
+            mItemGrid.Loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties and hides every slot, so that none counts as shown.
+    /// </summary>
+    private void ClearItems()
+    {
         mShowCount = 0;
 
-        for (int i = 0; i < m_GoodsCount && i < mItemArr.Length; ++i)
-        {
-            HandbookUI_ClothLibraryItem item = mItemArr[i].GetComponent<HandbookUI_ClothLibraryItem>();
+        for (int i = 0; i < mItemArr.Length; ++i)
+        {
+            HandbookUI_ClothLibraryItem item = mItemArr[i];
             if (item != null)
             {
                 item.DestroyItem();
-            }
-            mItemArr[i].gameObject.SetActive(false);
+                item.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -208,14 +263,18 @@
     // curPage从0开始
     public IEnumerator InitUnitGoods(int curPage, int nTotalCount, List<CHandbookInfo> infoList )
     {
+        // Taking a new number replaces any fill that is still waiting.
+        int serial = ++mFillSerial;
+        mFillPage = curPage;
+
         if (mItemGrid != null)
         {
             mItemGrid.Loading = true;
         }
 
         // Example with 8 per page, 20 entries and curPage 2: startIndex is 16, endIndex 23 is
-        // clamped to 19, so mShowCount is 4. With no entries and page 0, endIndex is -1 and
-        // mShowCount is 0.
+        // clamped to 19, so showCount is 4. With no entries and page 0, endIndex is -1 and
+        // showCount is 0.
         int startIndex = curPage * m_GoodsCount;
         int endIndex = startIndex + m_GoodsCount - 1;
         if (endIndex >= nTotalCount)
@@ -223,25 +282,22 @@
             endIndex = nTotalCount - 1;
         }
 
-        mShowCount = endIndex - startIndex + 1;
-
-        for (int i = 0; i < mItemArr.Length; ++i)
-        {
-            HandbookUI_ClothLibraryItem curGoodsItem = mItemArr[i];
-
-            if (curGoodsItem != null)
-            {
-                curGoodsItem.DestroyItem();
-                curGoodsItem.gameObject.SetActive(false);
-            }
-        }
+        int showCount = endIndex - startIndex + 1;
+
+        ClearItems();
 
         // Items are hidden and cleared before this wait and refilled only after it, so the cleared
         // state holds until the end of the current frame.
         yield return new WaitForEndOfFrame();
 
+        // Replaced or abandoned during the wait: the page and the loading state are no longer ours.
+        if (serial != mFillSerial)
+        {
+            yield break;
+        }
+
         int nIndex = 0;
-        while (nIndex < mShowCount && nIndex < mItemArr.Length)
+        while (nIndex < showCount && nIndex < mItemArr.Length)
         {
             mItemArr[nIndex].gameObject.SetActive(true);
 
@@ -250,7 +306,7 @@
             if (curGoodsItem != null)
             {
                 int tmpIndex = startIndex + nIndex;
-                // tmpIndex stays below nTotalCount because mShowCount was clamped above, so
+                // tmpIndex stays below nTotalCount because showCount was clamped above, so
                 // infoList must hold at least nTotalCount entries.
                 curGoodsItem.InitItem(infoList[tmpIndex]);
             }
@@ -258,6 +314,8 @@
             ++nIndex;
         }
 
+        mShowCount = showCount;
+        mFillPage = NO_FILL;
         mCellIndex = curPage;
 
         // Ceiling division: 20 entries at 8 per page gives 19/8 + 1 = 3 pages; with 0 entries,
